When two super items are swapped, every fireball leaves the first item in the same frame and from the same point, so the start of the combination looks like one lump instead of a volley. Let the fireballs leave one after another in node order, about 0.05 s apart, while keeping the whole launch within roughly 0.4 s however many nodes are hit. The two source items should take their damage 0.3 s after the last fireball has left. The combination may last longer by the launch time, but no more. A single fireball should behave as it does today.

After the 0.7 s wait, the loop over the nodes from index 2 onward takes a fireball from the pool, places it at the first item's position with z set to 50, and sends it off. Nothing in the loop yields, so every fireball starts in the same frame at the same spot. They only become distinguishable once their paths diverge, and this is the one moment of the combination where the player should see a volley being fired.

The direct fix would be a WaitForSeconds inside the loop, but that scales badly. A coroutine resumes at most once per frame, so any wait shorter than a frame is rounded up to one. It also makes the launch time grow with the number of nodes, and a swap of two super items probably hits a large part of the board. I want a short gap for small sets and an upper bound for large ones, so the gap becomes the smaller of 0.05 s and 0.4 s divided by the number of gaps.

To respect that bound at ordinary frame rates, I accumulate Time.deltaTime and compare it with the moment each fireball is due. If several are due by the current frame, the inner loop does not yield for them and they leave together. Handing a delay to MoveToTarget would be another route, but that changes the fireball itself for the sake of one pattern, and pooled instances would sit on the board waiting. Keeping the timing in the coroutine is smaller and needs no second coroutine either.

Take ten nodes, which means eight fireballs. Today all eight leave at about 0.7 s and the sources are damaged at about 1.0 s. With the new timing there are seven gaps of 0.05 s, so the launches run from 0.7 s to about 1.05 s and the sources follow at about 1.35 s, give or take a frame. Now take 43 nodes, so 41 fireballs and 40 gaps. The gap shrinks to 0.01 s and the last one leaves about 0.4 s after the first. At 60 frames per second, a separate wait for each would have needed at least 40 frames, roughly 0.67 s.

The small cases need care because of the division. With three nodes there is one fireball and no gap, so the interval is zero and it leaves immediately, as now. With exactly two nodes the count is zero, the helper again returns zero, and the loop body never runs. The sources are then damaged 0.3 s later, exactly as today.

The spread also means a nearby node can be hit while later fireballs are still waiting. The counter copes with that because it is set to the full number before anything launches, and each arrival lowers it by one. It must stay that way, so I note it beside the assignment. Damage events can now be published during the launch as well, so it still has to be checked that no listener alters the node list while the loop walks it. I read the launch position once, before the loop, so that all fireballs share one origin even if the first item is still moving. The header comment has to describe the new launch and say that the 0.3 s runs from the last one.

A play mode test should pin down that the first fireball leaves without extra delay, that ten nodes give launches in node order over about 0.35 s, and that 43 nodes finish launching within 0.4 s plus a frame. It should also check that both sources are damaged only after the last launch, and that the coroutine still ends when early fireballs land before later ones have left.

@@ -1,8 +1,10 @@
 /*
  * Plays the combination of two swapped super items. The first two nodes are the pair, each
- * animated against the other and marked as an explosion source. After 0.7 s, a pooled fireball
- * flies from the first item to each remaining node; every arrival releases it, publishes damage
- * for its node and lowers the counter. Both source nodes are damaged 0.3 s after launch, and the
+ * animated against the other and marked as an explosion source. After 0.7 s, pooled fireballs
+ * leave the first item one after another in node order, one for each remaining node. They are
+ * 0.05 s apart, or closer when there are many, so that the whole launch takes about 0.4 s at most.
+ * Every arrival releases the fireball, publishes damage for its node and lowers the counter. Both
+ * source nodes are damaged 0.3 s after the last launch, and the
  * coroutine then waits frame by frame until all the fireballs have landed.
  */
 using System.Collections;
@@ -11,6 +13,10 @@
 
 public class TwoSuperLongDamagePattern : BaseDamagePattern
 {
+    // Seconds between two launches, and the longest time from the first launch to the last one.
+    private const float FireballLaunchInterval = 0.05f;
+    private const float MaxLaunchSpread = 0.4f;
+
     private TwoSuperLongDamagePatternParams _params;
     private int _countItemsToDamage;
     private SuperLongFireballPool _factory;
@@ -26,7 +32,8 @@
     {
         _params = @params as TwoSuperLongDamagePatternParams;
         // Excludes the two sources, so ten nodes mean eight fireballs; with exactly two nodes the
-        // count is zero and the wait loop ends at once.
+        // count is zero and the wait loop ends at once. Set in full before the first launch, because
+        // early fireballs can land while later ones are still waiting to leave.
         _countItemsToDamage = _params.Nodes.Count - 2;
         BaseItem firstSuperLong = _params.Nodes[0].Item, secondSuperLong = _params.Nodes[1].Item;
         ISuperable firstSuperableProperty = firstSuperLong.GetSuperableProperty();
@@ -38,10 +45,19 @@
         secondSuperLong.SetDamageSource(DamageSource.SuperLongExplosion);
         
         yield return new WaitForSeconds(0.7f);
+        Vector3 launchPosition = firstSuperLong.transform.position.SetZ(50f);
+        float launchInterval = GetLaunchInterval(_countItemsToDamage);
+        float elapsed = 0f;
         for (int i = 2; i < _params.Nodes.Count; i++)
         {
+            // Several fireballs leave in the same frame when the interval is shorter than a frame.
+            while (elapsed < launchInterval * (i - 2))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             SuperLongFireball fireball = _factory.GetInstance();
-            fireball.transform.position = firstSuperLong.transform.position.SetZ(50f);
+            fireball.transform.position = launchPosition;
             fireball.MoveToTarget(_params.Nodes[i], OnFireballMoveFinished);
         }
         yield return new WaitForSeconds(0.3f);
@@ -58,4 +74,13 @@
         EventPublisher.Publish(new DealDamageToNode(node));
         _countItemsToDamage--;
     }
+
+
+    private float GetLaunchInterval(int fireballsCount)
+    {
+        int gapsCount = fireballsCount - 1;
+        if (gapsCount <= 0)
+            return 0f;
+        return Mathf.Min(FireballLaunchInterval, MaxLaunchSpread / gapsCount);
+    }
 }
